Mediators subscribe to startup notifications one name at a time, and nothing keeps those lists complete. A mediator can add a switch case for an upgrade notification and forget to subscribe to it. It is also easy to confuse near-identical values such as "FetchConfigInfoSucc" and "FetchVersionInfoSuccess". Nothing at run time tells whether a string is a real notification name.

The facade should offer read-only groups of related notifications (extraction, upgrade, version info, config info, loading), the complete set of declared names, and a way to ask whether a given string is one of them. The existing constants and their values must not change.

The facade class is mostly a list of `public const string` notification names, partly sorted into regions for extraction, upgrade, config fetching and a few single names. Each value stands on its own. Nothing ties the related names together, and nothing at run time lists what the class declares. The header comment promises that every value is distinct and that matching happens by string value. Short of reflection, the only way to find out which names exist is to read the source.

That is where the awkwardness comes from. The startup mediator builds its interest list with one `mInterests.Add` per name, and its switch has its own `case` per name. The two lists are kept in step by hand. Its switch handles `NOTI_STR_UPGRADE_PERCENT` and `NOTI_STR_UPGRADE_BYTES`, but its interest list probably never adds them, so those cases would never fire. Nothing in the facade makes that kind of gap hard to create.

The values themselves also have a trap. `NOTI_STR_FETCH_CONFIG_INFO_SUCC` is "FetchConfigInfoSucc", while its neighbours `NOTI_STR_FETCH_VERSION_INFO_SUCC` and `NOTI_STR_FETCH_SERVER_LIST_SUCC` end in "Success". Take a name that arrives as a plain string, for example from script code or a debugging panel. Today "FetchConfigInfoSuccess" matches nothing and fails silently, and the class cannot say that it is not a declared notification.

So I want three things. First, read-only groups that gather each region's names, so a mediator can subscribe to a whole stage at once. Second, the full set of declared names. Third, a simple membership check. Each of the first four groups lives inside the region whose constants it lists, so the list sits right under the names it covers and a new constant in that region is hard to miss. The loading names are scattered near the bottom of the class, so their group goes at the end next to the full set.

The groups have to be `static readonly`, not const, and not plain arrays. A public array field can be overwritten element by element by any caller. Wrapping with `Array.AsReadOnly` gives a `ReadOnlyCollection<string>` that rejects Add and item assignment with `NotSupportedException`. That type needs `System.Collections.ObjectModel`. The builder for the full set uses `List<string>` from `System.Collections.Generic`, and `FieldInfo`/`BindingFlags` from `System.Reflection`, so three usings join the existing ones.

For the full set I could list every constant by hand once more. That would just be another list to keep in sync, which is the very problem I am fixing. Instead I collect it by reflection, with `GetFields(BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly)`. I keep fields that are literal and of type string and read them with `GetRawConstantValue`. Any future constant then appears without further work. This is the same filter the startup tests already apply to `typeof(AppFacade).GetFields()` with `IsLiteral`. The new members are static readonly fields and a method, not literals, so that test array stays exactly what it is today.

Initialization order needs care. C# runs static field initializers in textual order. The full set is built by a method call, and the check reads only that set, so it only needs to be declared before anything that uses it during type initialization. Nothing does. The groups refer only to constants, which are compile-time values and never depend on initialization order. The `Instance` property touches only `Facade.m_instance` and the base lock object, so its double-checked locking is unaffected.

The membership check simply calls `AllNotifications.Contains(name)`. The collection is a couple of dozen strings, so a linear scan costs nothing worth caching. `Contains` on a string collection uses ordinal, case-sensitive equality, which matches how the mediator's switch compares names. It returns false for null rather than throwing. I say in the doc comment that no particular order is promised, because reflection does not guarantee declaration order.

One comment now needs care. The summary above `NOTI_STR_APPSTARTUP` explains that const values are copied into callers at compile time. The groups, by contrast, read the values of this assembly at run time. If a constant's value changes and a caller is not rebuilt, that caller's copied string and the group can disagree. I add a sentence saying so, because it is exactly the case where someone would trust the group and be surprised. I also extend the header comment to mention the groups and the full set.

Two examples show the difference. Asking whether "FetchConfigInfoSucc" is a notification takes reflection or reading the source today. With the check it returns true. "FetchConfigInfoSuccess" returns false, and so does "fetchconfiginfosucc", because matching is case-sensitive. For a group, a mediator that wants every upgrade event would today write six separate `Add` calls. Looping over the upgrade group instead yields "UpgradeFinish", "UpgradePercent", "UpgradeBytes", "InstallUpgrade", "UpgradeInfoFetchFailed" and "UpgradeInfoFetchSuccess". That includes the percent and bytes names the mediator probably misses.

Edge cases are few. `NOTI_STR_APPSTARTUP`, the server URL fetch, the Lua startup, the save-version and server-list names, and the localization reload belong to no group. They still appear in the full set, since it comes from reflection rather than from joining groups. A constant that belongs to no group is therefore never lost from the check. `DeclaredOnly` keeps any constants the PureMVC base might declare out of the set. The mediators themselves stay as they are for now. Moving them onto the groups is a separate step and still has to be checked case by case.

A test should pin down the following. The full set equals the set of literal string fields of the class. Every member of every group is in the full set. The groups do not overlap. Casting a group to `IList<string>` and calling Add throws `NotSupportedException`. The check accepts "FetchConfigInfoSucc" and rejects "FetchConfigInfoSuccess", a lower-cased variant and null. The full set has no duplicates, which finally backs the header's promise that every value is distinct.

@@ -2,9 +2,13 @@
  * Supplies the application's PureMVC facade singleton and the notification names that the startup
  * commands and mediators pass between them. Notifications are matched by string value, so senders
  * and listeners must agree on each constant's value, not on its identifier. Every value here is
- * distinct.
+ * distinct. Related names are also gathered into read-only groups, and the full set of declared
+ * names can be queried, so a mediator can take a whole startup stage without listing every name.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Reflection;
 using System.Security.Cryptography;
 using JallaTor.Data;
 using JallaTor.Common;
@@ -39,7 +43,9 @@
 
         /// <summary>
         /// These values are const, so they are copied into calling code at compile time, and
-        /// changing one means rebuilding every assembly that uses it.
+        /// changing one means rebuilding every assembly that uses it. The notification groups below
+        /// read this assembly's values at run time, so a caller that was not rebuilt can disagree
+        /// with them.
         /// </summary>
         public const string NOTI_STR_APPSTARTUP = "AppStartUp";
 
@@ -48,6 +54,17 @@
         public const string NOTI_STR_EXTRACT_RES_FILE = "ExtractResourceFile";
         public const string NOTI_STR_EXTRACT_RES_PROGRESS = "ExtractResourceProgess";
         public const string NOTI_STR_EXTRACT_LUA_SCRIPT = "ExtractLuaScript";
+
+        /// <summary>
+        /// Every resource and Lua script extraction notification.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> ExtractNotifications = Array.AsReadOnly(new[]
+        {
+            NOTI_STR_EXTRACT_RES,
+            NOTI_STR_EXTRACT_RES_FILE,
+            NOTI_STR_EXTRACT_RES_PROGRESS,
+            NOTI_STR_EXTRACT_LUA_SCRIPT,
+        });
         #endregion
 
         #region 升级
@@ -58,6 +75,19 @@
 
         public const string NOTI_STR_UPGRADE_INFO_FETCH_FAILED = "UpgradeInfoFetchFailed";
         public const string NOTI_STR_UPGRADE_INFO_FETCH_SUCCESS = "UpgradeInfoFetchSuccess";
+
+        /// <summary>
+        /// Every upgrade notification, from fetching the upgrade info to installing it.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> UpgradeNotifications = Array.AsReadOnly(new[]
+        {
+            NOTI_STR_UPGRADE_FINISH,
+            NOTI_STR_UPGRADE_PERCENT,
+            NOTI_STR_UPGRADE_BYTES,
+            NOTI_STR_INSTALL_UPGRADE,
+            NOTI_STR_UPGRADE_INFO_FETCH_FAILED,
+            NOTI_STR_UPGRADE_INFO_FETCH_SUCCESS,
+        });
         #endregion
 
         #region 更新配置
@@ -65,11 +95,30 @@
         public const string NOTI_STR_FETCH_VERSION_INFO_SUCC = "FetchVersionInfoSuccess";
         public const string NOTI_STR_FETCH_VERSION_INFO_FAILED = "FetchVersionInfoFailed";
 
+        /// <summary>
+        /// The version info request and both of its outcomes.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> VersionInfoNotifications = Array.AsReadOnly(new[]
+        {
+            NOTI_STR_FETCH_VERSION_INFO,
+            NOTI_STR_FETCH_VERSION_INFO_SUCC,
+            NOTI_STR_FETCH_VERSION_INFO_FAILED,
+        });
+
         public const string NOTI_STR_FETCH_CONFIG_INFO = "FetchConfigInfo";
         /// <summary>
         /// Sent by FetchConfigInfoCmd right after it registers the system config proxy.
         /// </summary>
         public const string NOTI_STR_FETCH_CONFIG_INFO_SUCC = "FetchConfigInfoSucc";
+
+        /// <summary>
+        /// The config info request and its success notification.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> ConfigInfoNotifications = Array.AsReadOnly(new[]
+        {
+            NOTI_STR_FETCH_CONFIG_INFO,
+            NOTI_STR_FETCH_CONFIG_INFO_SUCC,
+        });
         #endregion
 
         #region 获取服务器列表
@@ -107,5 +156,42 @@
         //Reload Localization
         public const string NOTI_STR_RELOAD_LOCALIZATION = "ReloadLocalization";
 
+        /// <summary>
+        /// The DLL, C# config, Pridetra config and text loading notifications, with loading progress.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> LoadNotifications = Array.AsReadOnly(new[]
+        {
+            NOTI_STR_LOAD_DLL,
+            NOTI_STR_LOAD_CSHARP_CONF,
+            NOTI_STR_LOAD_CSHARP_CONF_SUCC,
+            NOTI_STR_LOAD_PRIDETRA_CONFIG,
+            NOTI_STR_LOAD_TEXT,
+            NOTI_STR_LOADING_PERCENT_CHANGE,
+        });
+
+        /// <summary>
+        /// Every notification name declared by this class, grouped or not. No particular order is promised.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> AllNotifications = CollectNotificationNames();
+
+        /// <summary>
+        /// True if the name is exactly, case included, one of the notification names declared here.
+        /// </summary>
+        public static bool IsNotification(string name)
+        {
+            return AllNotifications.Contains(name);
+        }
+
+        private static ReadOnlyCollection<string> CollectNotificationNames()
+        {
+            List<string> names = new List<string>();
+            foreach (FieldInfo field in typeof(AppFacade).GetFields(BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly))
+            {
+                if (field.IsLiteral && field.FieldType == typeof(string))
+                    names.Add((string)field.GetRawConstantValue());
+            }
+            return names.AsReadOnly();
+        }
+
     }
 }
